LightMatrix is meant for small matrices used in tight loops, yet Subtract is its only arithmetic that works in place. A running sum, or a matrix updated by a product, has to go through the multiplication operator, which creates a new matrix and a new array for every column. Callers should be able to add a matrix, store a product, and add or subtract a product directly in an existing matrix, even when that matrix is also a factor. They should also be able to read a column into an array they already own. Existing results and exceptions stay the same.

The class remarks say that users should not have to reach into the underlying data, and that special functions in the class for optimized operations would be much better. Subtract is one such function: it works on this matrix and leaves B alone. For products there is only the static operator, which always hands back a fresh LightMatrix. A loop that wants to keep one matrix alive and update it by a product has no way to say so through the class.

The cost is easy to read off the operator. It creates the result matrix, and for every column of B it calls Column(j), which creates a new array of one value per row. Code that computes T minus A times B therefore allocates a complete intermediate matrix, plus one array per column, only to feed Subtract and throw it all away. For large matrices that is minor next to the arithmetic, but for the small matrices in tight loops that the class is written for, it is a real share of the work.

I also know that the block LU code in this program carries its own static AminuBtimesC, which takes three LightMatrix arguments and fetches C.Column(j) for itself. That tells me the operation is wanted and that the natural home for it is the matrix class. I leave that routine alone; whether it should move over to the new method is a separate decision.

The set I settle on is small: Add beside Subtract, then SetProduct, AddProduct and SubtractProduct. These cover a running sum, reuse of a result matrix, and the update step of a block elimination. I do not make the scale factor public. A general scaled form would be more flexible, but nothing here calls for it, and three plainly named methods read better at the call site.

Add and Subtract differ only in sign, so both go through a private AddScaled that holds the existing checks and loop. Subtract passes -1.0, and the inner statement becomes a[j] += scale * b[j]. Multiplying by -1.0 only flips the sign of a double, and adding the negated value is the same operation as subtracting it, so the results do not move. With this matrix [[1, 2], [3, 4]] and B all ones, the present loop gives [[0, 1], [2, 3]], and so does the new one. A null B still throws with the name "b", and mismatched sizes still give "Matrix dimensions do not match."

The three product methods likewise share one private worker, StoreProduct, with a sign and a flag telling it whether to accumulate. The flag matters. I could clear the target and always add, but clearing is an extra pass, it destroys a factor that happens to be the target, and adding to zero would turn a negative zero into a positive one. Plain assignment with a scale of 1.0 gives exactly the value that DotProduct returns, which is what the operator stores today.

The hard part is the target also being a factor. The operator never faces this because its result is always new. I keep its loop order, columns outside and rows inside, because that makes the right factor safe at no cost: column j of B is gathered completely before anything in column j of the target is written, and later columns have not been touched yet. The left factor is different, because each of its rows is read again for every column.

A concrete case shows it. Let X be [[1, 2], [3, 4]] and ask for X to become X times X. The right answer is [[7, 10], [15, 22]]. A careless in-place loop writes 7 and 15 into the first column and then computes the top right entry from the row (7, 2) and the column (2, 4), giving 22 where 10 belongs. So the worker reads the left factor from copied rows whenever it overlaps the target.

Comparing the two LightMatrix references would not be enough to detect that overlap. The array constructor keeps the caller's array without copying, so two distinct instances can sit on the same rows, possibly in a different order. I therefore compare the row arrays themselves. That is at most rows times rows reference comparisons, cheap beside the product in ordinary shapes, and the copy is made only when a shared row is found. Refusing such calls with an exception would be simpler, but a caller multiplying a matrix by a factor in place is making a reasonable request.

Column has to stop being the only way to get at a column, otherwise the worker would still allocate once per column. CopyColumn fills an array supplied by the caller, and Column becomes a thin wrapper that creates the array and fills it. I require the length to equal the number of rows instead of merely being large enough, since a longer buffer would carry stale values into a dot product. Reusing a single buffer assumes that MatrixUtility.DotProduct only reads its arguments, which is probably so but worth a glance.

The operator can then be expressed through SetProduct. Its own size check becomes redundant, because the worker makes the same comparison and throws the same "Matrix dimensions are not valid." text. A null operand still fails with a null reference, since A.Rows and B.Columns are read before SetProduct is reached. The one difference is that on mismatched factors the result matrix is created just before the exception, which no caller can observe in the outcome.

For an ordinary update, take T as [[20, 20], [50, 50]], A as [[1, 2], [3, 4]] and B as [[5, 6], [7, 8]]. Today A * B builds [[19, 22], [43, 50]] with two temporary column arrays, and Subtract then leaves T as [[1, -2], [7, 0]]. With SubtractProduct, T ends with the same numbers, and the only allocation in the worker is one two-element buffer. With inexact values the two routes should also agree, as each entry is still one dot product followed by one subtraction.

Writing in place makes array sharing more visible, so the documentation should say so. A matrix built on a caller's array will write into that array, and a reference taken from Data will see the new values because the row arrays are never replaced. The block solver, for instance, hands _G.Data to its LU step, so anyone who reuses such a matrix should know that.

Tests should pin the operator against SetProduct on a rectangular case such as 2 by 3 times 3 by 1, and check AddProduct and SubtractProduct from a nonzero start. The overlap cases deserve the most care: target as left factor, as right factor, as both, and a second LightMatrix built on the same array. I would also check that the row arrays in Data are the same objects afterwards, and that a wrong target size or a wrong buffer length throws before anything is written.

@@ -21,6 +21,11 @@
   /// obviously read/write.  It is not intended that users of LightMatrix should have to access the 
   /// underlying data in that way. Much better would be to define special functions in the class
   /// for optimized operations.
+  /// </para>
+  /// <para>
+  /// Add, Subtract, SetProduct, AddProduct and SubtractProduct are such functions. They write into
+  /// the existing rows of the instance they are called on, so one matrix can be reused from one pass
+  /// of a loop to the next.
   /// </para>
   /// <para>
   /// Some excellent sources for learning more about lightweight, nonsparse matrices is
@@ -57,6 +62,8 @@
     /// <remarks>
     /// The constructor assumes a rectangular matrix.  Non-rectangular matrices 
     /// are not supported and are likely to yield errant behavior.
+    /// The array is kept and not copied, so the in place operations of this class
+    /// also write into the caller's array.
     /// </remarks>
     public LightMatrix(double[][] data) {
       _rows = data.Length;
@@ -117,6 +124,8 @@
     /// <summary>
     /// Gets the matrix in two dimensional array form. Extreme caution must 
     /// be exercised when modifying the data directly using this property.
+    /// The in place operations never replace the row arrays, so a reference
+    /// obtained here also sees their results.
     /// </summary>
     /// <value>the data</value>
     public double[][] Data {
@@ -142,10 +151,24 @@
     /// <returns>The specified column</returns>
     public double[] Column(int j) {
       double[] v = new double[_rows];
+      CopyColumn(j, v);
+      return v;
+    }
+
+    /// <summary>
+    /// Copies the specified column into an array supplied by the caller.
+    /// </summary>
+    /// <param name="j">the column number</param>
+    /// <param name="v">the array to fill, with exactly one element per row</param>
+    public void CopyColumn(int j, double[] v) {
+      if (v == null)
+        throw new System.ArgumentNullException("v");
+      if (v.Length != _rows)
+        throw new System.ArgumentException("Array length does not match the number of rows.");
+
       for (int i = 0; i < _rows; i++) {
         v[i] = _data[i][j];
       }
-      return v;
     }
 
     /// <summary>
@@ -153,6 +176,23 @@
     /// </summary>
     /// <param name="B">the matrix to subtract</param>
     public void Subtract(LightMatrix B) {
+      AddScaled(B, -1.0);
+    }
+
+    /// <summary>
+    /// Addition: the result is placed in this class instances data.
+    /// </summary>
+    /// <param name="B">the matrix to add</param>
+    public void Add(LightMatrix B) {
+      AddScaled(B, 1.0);
+    }
+
+    /// <summary>
+    /// Adds a multiple of another matrix to this one.
+    /// </summary>
+    /// <param name="B">the matrix to add</param>
+    /// <param name="scale">the factor applied to each value of B</param>
+    private void AddScaled(LightMatrix B, double scale) {
       if (B == null)
         throw new System.ArgumentNullException("b");
       if (_rows != B.Rows || _cols != B.Columns) 
@@ -163,8 +203,35 @@
         double[] a = _data[i];
         double[] b = B.Row(i);
         for (int j = 0; j < _cols; j++) 
-          a[j] -= b[j];
-      }
+          a[j] += scale * b[j];
+      }
+    }
+
+    /// <summary>
+    /// Replaces the values of this instance with the product A times B.
+    /// </summary>
+    /// <param name="A">the left factor, which may be this instance</param>
+    /// <param name="B">the right factor, which may be this instance</param>
+    public void SetProduct(LightMatrix A, LightMatrix B) {
+      StoreProduct(A, B, 1.0, false);
+    }
+
+    /// <summary>
+    /// Adds the product A times B to this instance.
+    /// </summary>
+    /// <param name="A">the left factor, which may be this instance</param>
+    /// <param name="B">the right factor, which may be this instance</param>
+    public void AddProduct(LightMatrix A, LightMatrix B) {
+      StoreProduct(A, B, 1.0, true);
+    }
+
+    /// <summary>
+    /// Subtracts the product A times B from this instance.
+    /// </summary>
+    /// <param name="A">the left factor, which may be this instance</param>
+    /// <param name="B">the right factor, which may be this instance</param>
+    public void SubtractProduct(LightMatrix A, LightMatrix B) {
+      StoreProduct(A, B, -1.0, true);
     }
 
     /// <summary>
@@ -174,23 +241,59 @@
     /// <param name="B">matrix b</param>
     /// <returns>The resulting matrix</returns>
     public static LightMatrix operator *(LightMatrix A, LightMatrix B) {
-      if (B.Rows != A.Columns)
-        throw new System.ArgumentException("Matrix dimensions are not valid.");
-
       int rows = A.Rows;
       int cols = B.Columns;
       LightMatrix lm = new LightMatrix(rows, cols);
 
-      for (int j = 0; j < cols; j++) {
-        // Each column of B is gathered once per column and reused for every row of A.
-        double[] bCol = B.Column(j);
-        for (int i = 0; i < rows; i++) {
-          double[] aRow = A.Row(i);
-          lm[i, j] = MatrixUtility.DotProduct(aRow, bCol);
+      // Also checks that the two factors fit each other.
+      lm.SetProduct(A, B);
+      return lm;
+    }
+
+    /// <summary>
+    /// Computes scale times A times B and stores it in, or adds it to, this instance.
+    /// </summary>
+    private void StoreProduct(LightMatrix A, LightMatrix B, double scale, bool accumulate) {
+      if (A == null)
+        throw new System.ArgumentNullException("A");
+      if (B == null)
+        throw new System.ArgumentNullException("B");
+      if (B.Rows != A.Columns)
+        throw new System.ArgumentException("Matrix dimensions are not valid.");
+      if (_rows != A.Rows || _cols != B.Columns)
+        throw new System.ArgumentException("Matrix dimensions do not match.");
+
+      // The rows of A are read again for every column, after earlier columns have been
+      // written, so rows that A shares with this matrix must be read from a copy.
+      double[][] aRows = A.Data;
+      if (SharesRowsWith(A)) {
+        aRows = new double[_rows][];
+        for (int i = 0; i < _rows; i++)
+          aRows[i] = (double[])A.Row(i).Clone();
+      }
+
+      double[] bCol = new double[B.Rows];
+      for (int j = 0; j < _cols; j++) {
+        // Gathered in full before column j is written, so B may share rows with this matrix.
+        B.CopyColumn(j, bCol);
+        for (int i = 0; i < _rows; i++) {
+          double value = scale * MatrixUtility.DotProduct(aRows[i], bCol);
+          _data[i][j] = accumulate ? _data[i][j] + value : value;
         }
       }
-
-      return lm;
+    }
+
+    /// <summary>
+    /// Tells whether any row array of this matrix is also a row array of the other one.
+    /// </summary>
+    private bool SharesRowsWith(LightMatrix other) {
+      for (int i = 0; i < _rows; i++) {
+        for (int k = 0; k < other.Rows; k++) {
+          if (ReferenceEquals(_data[i], other.Row(k)))
+            return true;
+        }
+      }
+      return false;
     }
   }
 }
